Hovering a found photo tells the user nothing beyond its path. The tile leaves out the camera when a photo has no capture date, never shows when the file was modified if it does have one, and does not say why some tiles cannot be selected.

The tooltip should keep the path as its first line and then give the camera if known, the local modification date and time, the reason selection is blocked if it is, and every assessment reason marked as for or against. It must stay current when only the reasons change, as must the reason texts on the tile.

Today `Tip` is simply `Photo.Path`. Everything else the user might want on hover has to be read off the tile, and the tile drops some of it. `Line2` branches on `Photo.Taken`: with a capture date it shows the date and the camera, without one it shows only the modification date. So a scan with a known camera but no capture date never names that camera, and a photo with a capture date never shows when its file was last changed.

Selection has a similar gap. `Selectable` is a bare boolean over two conditions, junk and already in the library, and it does not say which one applied. I could write the same two tests again inside the tooltip, but then the rule would live in two places and could drift. I prefer to have one private property produce the explanation, or null, and let `Selectable` mean that there is no explanation. The truth table is unchanged: junk gives a text, a non-junk library photo gives a text, and everything else gives null and stays selectable. Junk that is also in the library gets the junk wording, because that test comes first.

The tooltip also depends on `Update`. It returns early when the photo, the score and the selection all match, and its own comment admits that a change confined to the reasons is lost. Take a tile with score 72 and one good reason, "резкий кадр", and an update that keeps 72 but brings the bad reason "смаз". Under the present condition nothing is stored and no event is raised, so `GoodText` and `BadText` keep the old wording. Listing reasons in the tooltip on top of that would spread the staleness to a third text.

So the comparison has to include the reasons. I compare them by content, as a sequence of good flag and text, and not through equality of the whole assessment. A collection inside an assessment probably compares by reference, so freshly built but identical assessments would count as different and every update would redraw every tile. With the content comparison the example above stores the new assessment and raises the event with a null name, which covers `Tip` as well. An update with equal score and equal reasons still returns early. A mere reordering of reasons does count as a change, which is right, since the displayed order follows it.

For the tooltip I put one fact on each line, with the path first. Take a selectable photo at `D:\Фото\a.jpg` with no capture date, camera model "X100", no make, modified at 14:07 local time, and the reasons "смаз" (bad) then "хороший свет" (good). At present the tooltip is just `D:\Фото\a.jpg`. Afterwards it is that path, then "Камера: X100", then "Файл изменён: " with the date ending in 14:07, then "+ хороший свет" and "− смаз". Good reasons come first; `OrderByDescending` is stable, so the order within each group is kept.

Missing facts must not leave blank lines. An unknown camera and a selectable photo both yield null, and the same null filter removes both. A photo with no reasons simply ends after the modification line or the blocking line. `Line2` keeps its exact text; it only shares the local-time formatting with the tooltip, so the two cannot disagree about time zone or culture.

Changing what `Tip` returns is safe only if nobody treats it as a path. The page opens files and loads thumbnails through `tile.Photo.Path`, so those actions are unaffected. `Tip` is probably bound only as a tooltip in the page markup; that still has to be checked, along with whether the binding listens for changes, since a one-time binding would ignore the notification.

Tests should pin down that `Update` raises the event when only a reason differs and stays silent when equal content arrives in a new assessment. They should also check that the first tooltip line is always the path, that a missing camera leaves no empty line, and that a blocking line appears exactly when `Selectable` is false. Expected dates are best built with the same Russian culture and local conversion, so the test does not depend on the machine's time zone.

@@ -30,19 +30,32 @@
     /// <summary>Вид в сетке обновился — только то, что в плитке есть. Обложка не сбрасывается — файл всё тот же.</summary>
     public void Update(FoundPhoto photo, PersonalAssessment assessment, bool selected)
     {
-        // Score is the only assessment field compared, so a change confined to the reasons with
-        // the same score raises no notification and GoodText and BadText stay stale.
-        if (Photo == photo && Assessment.Score == assessment.Score && _selected == selected) return;
+        // The reasons are compared along with the score: GoodText, BadText and Tip spell them out,
+        // so a change confined to the reasons must raise the notification too.
+        if (Photo == photo && SameAssessment(Assessment, assessment) && _selected == selected) return;
         (Photo, Assessment, _selected) = (photo, assessment, selected);
         // A null property name tells bindings that every property changed, which covers all the
         // derived texts, badge and selection visuals in one event.
         PropertyChanged?.Invoke(this, new(null));
     }
+    /// <summary>
+    /// Compares what the tile shows of an assessment: the score and the reasons by content, so an
+    /// equal assessment built anew does not redraw the tile.
+    /// </summary>
+    private static bool SameAssessment(PersonalAssessment a, PersonalAssessment b) => a.Score == b.Score
+        && a.Reasons.Select(x => (x.Good, x.Text)).SequenceEqual(b.Reasons.Select(x => (x.Good, x.Text)));
+
     /// <summary>Картинка уже запрошена — чтобы при каждой пачке апдейтов не лезть за ней заново.</summary>
     public bool ThumbRequested { get; set; }
 
     /// <summary>Мусор и то, что уже есть в библиотеке, выбрать нельзя.</summary>
-    public bool Selectable => Photo.Kind != FoundKind.Junk && Photo.Status != FoundStatus.InLibrary;
+    public bool Selectable => LockReason == null;
+    /// <summary>
+    /// Why the tile cannot be selected, or null when it can. Junk is checked before the status, so
+    /// junk that is also in the library is explained as junk.
+    /// </summary>
+    private string? LockReason => Photo.Kind == FoundKind.Junk ? "Выбрать нельзя: это мусор"
+        : Photo.Status == FoundStatus.InLibrary ? "Выбрать нельзя: уже есть в библиотеке" : null;
     public bool IsSelected
     {
         get => _selected;
@@ -92,15 +105,30 @@
 
     /// <summary>
     /// Without a capture date the file's modification time is shown in local time instead, and the
-    /// camera is left out.
+    /// camera is left out; Tip still names it.
     /// </summary>
     public string Line2 => Photo.Taken is { } t
         ? t.ToString("d MMM yyyy", Ru) + (Camera is { } c ? " · " + c : "")
-        : "файл от " + Photo.Modified.ToLocalTime().ToString("d MMM yyyy", Ru);
+        : "файл от " + ModifiedText("d MMM yyyy");
 
     /// <summary>Производитель и модель камеры; производитель не повторяется, если модель уже начинается с него.</summary>
     private string? Camera => Photo.Model is { } m ? (Photo.Make is { } mk && !m.StartsWith(mk, StringComparison.OrdinalIgnoreCase) ? mk + " " + m : m) : Photo.Make;
-    public string Tip => Photo.Path;
+    /// <summary>Время изменения файла — местное, в заданном формате.</summary>
+    private string ModifiedText(string format) => Photo.Modified.ToLocalTime().ToString(format, Ru);
+
+    /// <summary>
+    /// Подсказка, по строке на факт: путь, камера, время изменения файла, почему нельзя выбрать
+    /// и причины оценки — сначала «за», потом «против». Неизвестное пропускается.
+    /// </summary>
+    public string Tip => string.Join("\n", new[]
+    {
+        Photo.Path,
+        Camera is { } c ? "Камера: " + c : null,
+        "Файл изменён: " + ModifiedText("d MMM yyyy, HH:mm"),
+        LockReason,
+    }.Concat(Assessment.Reasons.OrderByDescending(x => x.Good).Select(x => (x.Good ? "+ " : "− ") + x.Text))
+     .Where(s => s != null));
+
     /// <summary>
     /// Month names are formatted with the Russian culture, so dates stay Russian whatever the
     /// system locale is.
